When the example Mining round fails, it rarely says why. A mistyped category on the command line ends in a bare enum parsing exception. A missing button ends in "Sequence contains no elements", with no hint of which name was looked for. A missing tablet ends in a null reference. When the game logs errors, the program only exits with 1 and never prints them. The helpers are shared by the test suite, so the same vague failures show up there too. Each failure should name what was missing or wrong, and the logged errors should be printed when the run fails.

The program drives a Mining round the way a player would and returns 0 or 1 depending on whether `Debug.Errors` is empty. The tests reuse the same helpers. `Program.Find`, `Program.Press`, `Program.Row`, `Program.Answer`, `Program.HoldTablet` and `Program.Start` are called from the main menu, Mining, 2D Mining, drifting and sound tests. So whatever these helpers report on failure is also what a failing test reports.

`Find` ends in `.First()`. If no object with the name exists in the loaded scenes, it throws `InvalidOperationException` with the framework's generic "Sequence contains no elements". Nothing in that message says which name was looked for or which scene was active. I want to keep the exception type, because a test that expects a failure here would still get the same type. I can switch to `FirstOrDefault`, test for null, and throw my own `InvalidOperationException` that names the object and `SceneManager.GetActiveScene().name`. The ordering by `activeInHierarchy` stays as it is, so an active match is still preferred over an inactive one.

`Row` dereferences the result of `FindObjectOfType<Tablet>()` or `FindObjectOfType<Tablet2D>()` directly. Before the Mining scene is loaded, or if the wrong mode's tablet is looked up, that is a `NullReferenceException` inside an expression-bodied member. The stack trace then points at a line that does two lookups and a call. I plan to split the two branches, check each tablet for null, and throw an `InvalidOperationException` naming the category, which tablet was wanted, and the active scene. I deliberately leave a null row returned by `GetTabletObjectCheck` alone. That is the tablet's own answer, and a caller may be relying on it, so `Row` still returns whatever the tablet gives.

In `Answer`, the VR path indexes `GetComponentsInChildren<TabletOption>()` with 0 or 1. If the row has fewer than two active options, that is an `IndexOutOfRangeException` with no mention of the category. I keep `HoldTablet(true)` before the lookup. Holding the tablet is probably what makes its options active, and `GetComponentsInChildren` without `true` only sees active ones. After the lookup I check the length and throw with the category and the count found. The 2D path calls `SetIsOk` and returns early, so it does not change.

`Press` aims at whatever object it is given. `Find` can return an inactive object when no active one carries the name, and pressing an inactive button silently does nothing. The test then fails later, at an assertion far from the real cause. Throwing here would be too strong, since a test might press something that only becomes active as the pointer reaches it. So I only write a warning to `Console.Error` naming the target. The frames stepped and the buttons set stay exactly as they are. Standard error keeps this out of the printed results on standard output.

The argument loop uses `Enum.Parse<WorkCardType>(parts[0])`. A typo such as `Road=ok` throws `ArgumentException` ("Requested value 'Road' was not found."), which is unhandled and ends the process with a runtime stack trace. The user is never told which categories exist. I want `Enum.TryParse` here. On failure the program prints the bad argument and the list from `Enum.GetNames<WorkCardType>()` to standard error, then returns 2. That way a bad command line is told apart from a round that ran and logged errors.

The second part of each argument is read as `parts[1] == "ok"`. Anything else, including the typo `okk`, silently counts as not OK. I keep that meaning, because changing it would change the round's outcome, but I print a warning saying the value is taken as notok. Because `'='` is required by the `Where`, `parts[1]` always exists.

At the end, `Main` returns `Debug.Errors.Count == 0 ? 0 : 1`, and on 1 the user has no idea what went wrong. I keep the return values and, before returning 1, print the count and each entry of `Debug.Errors` to standard error. I iterate them as `object`, since all I need is their text, and `Console.Error.WriteLine` takes anything. The header comment describes the command line but not the exit codes. Since a new code 2 now exists, the comment gains a line stating 0, 1 and 2 and where the errors go.

Two examples. With `dotnet run --project example -- 2d Road=ok`, the program today reaches the Mining scene, prints "Scene: …", and then dies on the parse with an unhandled `ArgumentException`. Afterwards it prints "Unknown category 'Road' in 'Road=ok', expected one of: " followed by the category names to standard error and returns 2. With a valid command line where the round logs two errors, it today prints the rows and exits 1 silently. Afterwards it prints the same rows to standard output, then "2 error(s) logged during the round:" and each error indented on standard error, and still returns 1.

I do not want the diagnostics to change anything callers depend on. The tests compare `Program.Row(...)` results and answer texts and press by name. None of that changes, because the happy paths return the same values after the same frames. The only differences appear where the code was already failing: clearer messages, and `InvalidOperationException` instead of null-reference or index errors. That is also why none of this goes through `Debug.Log`: anything entering `Debug.Errors` would flip `Main`'s exit code and possibly the tests that assert no errors.

A test for this should pin down a few things. `Program.Find("NoSuchObject")` should throw `InvalidOperationException` whose message contains the name. `Program.Row(true, …)` right after `Program.Start(true)`, while still in the main menu, should throw with the active scene's name in the message instead of a null reference. `Main` with an unknown category should return 2. A clean round should still return 0 with the same row output.

@@ -1,5 +1,6 @@
 // Starts the game in Unity's place and plays a Mining round as the player would: loads the main menu, picks the
 // language given, presses Mining, answers the categories given, presses done and prints each category's answer.
+// Exits with 0 on a clean round, 1 if the game logged errors (printed to stderr) and 2 for an unknown category.
 //   dotnet run --project example -- [2d] [fi|en|sv] [Category=ok|notok ...]
 using System;
 using System.Linq;
@@ -23,7 +24,14 @@
         foreach (string arg in args.Where(a => a.Contains('=')))
         {
             string[] parts = arg.Split('=');
-            Answer(vr, Enum.Parse<WorkCardType>(parts[0]), parts[1] == "ok");
+            if (!Enum.TryParse(parts[0], out WorkCardType category))
+            {
+                Console.Error.WriteLine("Unknown category '" + parts[0] + "' in '" + arg + "', expected one of: " + string.Join(", ", Enum.GetNames<WorkCardType>()));
+                return 2;
+            }
+            if (parts[1] != "ok" && parts[1] != "notok")
+                Console.Error.WriteLine("Answer '" + parts[1] + "' for " + category + " is neither ok nor notok, taking it as notok");
+            Answer(vr, category, parts[1] == "ok");
         }
         if (vr)
         {
@@ -34,7 +42,11 @@
         PlayerLoop.Step();
         foreach (WorkCardType type in Enum.GetValues<WorkCardType>())
             Console.WriteLine(type + ": " + Row(vr, type).GetComponentInChildren<AnswerPanel>(true).GetComponent<Text>().text);
-        return Debug.Errors.Count == 0 ? 0 : 1;
+        if (Debug.Errors.Count == 0) return 0;
+        Console.Error.WriteLine(Debug.Errors.Count + " error(s) logged during the round:");
+        foreach (object error in Debug.Errors)
+            Console.Error.WriteLine("  " + error);
+        return 1;
     }
 
     // A fresh engine with the main menu loaded, a VR run or a 2D run.
@@ -50,7 +62,12 @@
     }
 
     public static GameObject Find(string name)
-        => UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).First();
+    {
+        GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        if (found == null)
+            throw new InvalidOperationException("No GameObject named '" + name + "' in scene " + SceneManager.GetActiveScene().name);
+        return found;
+    }
 
     static void PickLanguage(bool vr, string language)
     {
@@ -65,7 +82,19 @@
     }
 
     public static TabletObject Row(bool vr, WorkCardType type)
-        => vr ? UnityEngine.Object.FindObjectOfType<Tablet>().GetTabletObjectCheck(type) : UnityEngine.Object.FindObjectOfType<Tablet2D>().GetTabletObjectCheck(type);
+    {
+        if (vr)
+        {
+            Tablet tablet = UnityEngine.Object.FindObjectOfType<Tablet>();
+            if (tablet == null)
+                throw new InvalidOperationException("No Tablet to read the " + type + " row from in scene " + SceneManager.GetActiveScene().name);
+            return tablet.GetTabletObjectCheck(type);
+        }
+        Tablet2D tablet2D = UnityEngine.Object.FindObjectOfType<Tablet2D>();
+        if (tablet2D == null)
+            throw new InvalidOperationException("No Tablet2D to read the " + type + " row from in scene " + SceneManager.GetActiveScene().name);
+        return tablet2D.GetTabletObjectCheck(type);
+    }
 
     // Holds the grip of the secondary controller, which brings the active hand item, or lets it go.
     public static void HoldTablet(bool hold)
@@ -84,12 +113,17 @@
             return;
         }
         HoldTablet(true);
-        Press(row.GetComponentsInChildren<TabletOption>()[ok ? 0 : 1].gameObject);
+        TabletOption[] options = row.GetComponentsInChildren<TabletOption>();
+        if (options.Length < 2)
+            throw new InvalidOperationException("The " + type + " row has " + options.Length + " active options, an ok and a not ok one are needed");
+        Press(options[ok ? 0 : 1].gameObject);
     }
 
     // Aims the primary controller at the target and pulls its trigger for one frame.
     public static void Press(GameObject target)
     {
+        if (!target.activeInHierarchy)
+            Console.Error.WriteLine("Pressing " + target.name + ", which is inactive in the hierarchy; the press probably hits nothing");
         VRControls controls = VRControls.Instance;
         Vector3 hand = new Vector3(0, 1.4f, 0);
         Vector3 from = controls.transform.TransformPoint(hand);
